The code that keeps the local PIN records repeats itself. Resetting the bad PIN count is spelled out three times, dropping the stored policy record twice, and building a fresh policy record twice, so a change to any of these rules has to be found and made in every copy. Each of these operations should be expressed once and used wherever it is needed, leaving each call site to show only its own decision. Behaviour must stay exactly as it is: same stored values, same order of writes, same prompts for a PIN change, and unchanged public methods.

The class does three small jobs against its local database, and each is written out in full wherever it is needed. One loads the PIN management model, sets BadPinCount to 0 and saves it. Another reads the last policy record and removes it if it has a UniqueId. The third builds a new DbUpdatePolicyModel with the current time, the authenticator's UniqueId and a minimum length, then saves it. None is hard to read alone; the trouble is that the copies have to agree.

The bad PIN reset appears in the cleanup that runs once no MFA authenticator is left, in the branch where a stricter minimum arrives, and in the branch that writes the first record. The copies are not quite identical: the stricter-minimum one also sets ChangePinRequired to true. That is the only meaningful difference, and today I have to compare three blocks line by line to find it.

The removal of the policy record appears in the same cleanup and again in the storage deletion code, under its own check that no authenticators remain. Both guard on a non-empty UniqueId before calling RemoveLastPolicyUpdateTime. If the guard ever needs to change, it is easy to touch one and miss the other, and then an emptied device behaves differently depending on which path ran last.

The record building appears in the first-time write and in the merge. Both use DateTime.Now and mfaAuthenticator.UniqueId; they differ only in how the minimum length is chosen. In the merge, that choice is buried between the assignments as an if/else with one assignment in each arm, so the one interesting rule in the method is the hardest part to spot.

I therefore want three private helpers: ResetBadPinCount, StorePolicyRecord and RemoveStoredPolicyRecord. Each takes only what varies. The reset takes a bool saying whether a PIN change must be demanded, the store takes the authenticator and the chosen length, and the removal takes nothing, because both copies already read the record themselves just before removing it.

For the reset I consider leaving ChangePinRequired at the call site, but that would mean a second load and save of the same model, or passing the model around. One load and one save with a flag keeps the number of database writes as it is. The important detail is that false must mean leave the flag alone, not clear it. If a PIN change is already pending when a first record is written, the present code leaves ChangePinRequired true, so the helper only ever assigns true and never copies the parameter into the model. I make the parameter required rather than optional, so that each call states its intent.

For the merge, Math.Max over the two lengths is tempting, since the rule is essentially that the larger one wins. It would give the same answer for any sensible length, but a stored 0 is treated as unknown and replaced by whatever the policy says, and Math.Max hides that meaning. With a negative value from the policy it would even give a different number. I keep the condition as written, start from the stored length and override it when the new one is larger or the stored one is 0. The else arm then disappears without the rule changing.

Take a stored minimum of 4, a bad PIN count of 3 and a new policy minimum of 6. Today 6 > 4 and 4 is not 0, so ChangePinRequired becomes true, the count becomes 0, and the merge stores 6. Under the new lines the same condition calls ResetBadPinCount(true), which loads the model, sets both fields and saves it; the merge starts at 4, sees that 6 is larger, and passes 6 to StorePolicyRecord. The saved values are the same and the PIN model is still written before the policy record.

Now take a stored minimum of 6 and a new one of 4. The comparison fails, so no reset happens, and the merge goes through its else arm and keeps 6. Afterwards minPinLength begins at 6, the condition is false, and 6 is stored with a fresh time. With a stored 0 and a new 4, no change is demanded because of the non-zero check, and the merge stores 4 both before and after.

Exceptions need some care, because the surrounding code relies on try blocks. All the call sites I touch in the first-time write, the merge and the storage deletion already sit inside one, and the helpers are called from exactly those positions. I give the helpers no try of their own: an error should still surface where it does today, so each caller keeps its own way of dealing with it. In the first-time write the length is now read as an argument before the record object is created, but if that read fails nothing has been saved in either version.

The cleanup also stays whole. It could look as though its removal of the policy record is redundant, since the storage deletion code may already have removed the record by then. I would rather not lean on that: the deletion code catches its own failures, so the cleanup can act as a second chance, and the UniqueId guard makes a repeat harmless. Dropping it would be a behavioural decision, and this work is only about stating each operation once. The order there, PIN model first and policy record second, is preserved by the order of the two calls.

Nothing changes for the rest of the program. Two view models create this service and call UpdatePinPolicy directly with a stored record, an authenticator and a policy; that method keeps its signature and its branches, and the new helpers are private. No stored field changes meaning, so existing local databases remain valid. The helper takes the length as an int, which is probably what both models already use, since the values are compared with 0 and assigned from one to the other; a build confirms it.

The existing comments remain accurate because they describe intent rather than mechanics. The one in the cleanup still explains why the count and the record are reset together, and the one on the first-record branch still says the count is zeroed before the record is written. What does need writing down is the asymmetry of the reset flag and the fact that storing a record restarts its timestamp, so I put both on the helpers, where the next person changing them will look.

Tests should pin down the saved values rather than the helpers. The useful cases are 4 to 6, 6 to 4 and 0 to 4 for the merge, checking the stored minimum, the bad PIN count and ChangePinRequired each time. One more should start with ChangePinRequired already true and no stored record, and check that the flag survives the first write while the count goes to 0. That last case guards the likeliest mistake in this refactoring. The database object is probably awkward to replace in a unit test, so these may have to run against a real local store.

@@ -200,14 +200,8 @@
 
                             // The bad PIN count is zeroed and the policy record removed, so the
                             // next account added starts again with a first-time record.
-                            DbPinManagementModel dbPinManagementModel = _ixbeTraClientID.GetDbPinManagementModel();
-                            dbPinManagementModel.BadPinCount = 0;
-                            _ixbeTraClientID.SetDbPinManagementModel(dbPinManagementModel);
-                            DbUpdatePolicyModel lastPinPolicy = _ixbeTraClientID.GetLastPolicyUpdate();
-                            if (!string.IsNullOrEmpty(lastPinPolicy.UniqueId))
-                            {
-                                _ixbeTraClientID.RemoveLastPolicyUpdateTime(lastPinPolicy);
-                            }
+                            ResetBadPinCount(false);
+                            RemoveStoredPolicyRecord();
                         }
                         // One message lists every removed email together with its authenticator
                         // object, in loop order.
@@ -242,11 +236,7 @@
         {
             try
             {
-                DbUpdatePolicyModel policyUpdate = new DbUpdatePolicyModel();
-                policyUpdate.LastPolicyUpdateTime = DateTime.Now;
-                policyUpdate.UniqueId = mfaAuthenticator.UniqueId;
-                policyUpdate.MinPinLength = authenticatorPinPolicy.PinMinLength;
-                _ixbeTraClientID.SetLastPolicyUpdateTime(policyUpdate);
+                StorePolicyRecord(mfaAuthenticator, authenticatorPinPolicy.PinMinLength);
             }
             catch (Exception ex)
             {
@@ -271,10 +261,7 @@
                         if (authenticatorPinPolicy.PinMinLength > policyUpdate.MinPinLength && policyUpdate.MinPinLength != 0 )
                         {
                             log.LogInfo("Configured pin length is lower than the latest Pin length received from th CAS. Prompt for Change Pin policy");
-                            DbPinManagementModel dbPinManagementModel = _ixbeTraClientID.GetDbPinManagementModel();
-                            dbPinManagementModel.ChangePinRequired = true;
-                            dbPinManagementModel.BadPinCount = 0;
-                            _ixbeTraClientID.SetDbPinManagementModel(dbPinManagementModel);
+                            ResetBadPinCount(true);
                         }
                         UpdatePolicyChangesInDB(mfaAuthenticator, authenticatorPinPolicy, policyUpdate);
                         log.LogInfo("Policy modified with the latest pin policy");
@@ -282,9 +269,7 @@
                     else
                     {
                         // First record: the bad PIN count is zeroed before the record is written.
-                        DbPinManagementModel dbPinManagementModel = _ixbeTraClientID.GetDbPinManagementModel();
-                        dbPinManagementModel.BadPinCount = 0;
-                        _ixbeTraClientID.SetDbPinManagementModel(dbPinManagementModel);
+                        ResetBadPinCount(false);
 
                         UpdatePinPolicyInDbForFirstTime(mfaAuthenticator, authenticatorPinPolicy);
                     }
@@ -309,18 +294,12 @@
             {
                 try
                 {
-                    DbUpdatePolicyModel policyUpdate = new DbUpdatePolicyModel();
-                    policyUpdate.LastPolicyUpdateTime = DateTime.Now;
-                    policyUpdate.UniqueId = mfaAuthenticator.UniqueId;
-                    if (authenticatorPinPolicy.PinMinLength > lastPinPolicy.MinPinLength || lastPinPolicy.MinPinLength == 0)
-                    {
-                        policyUpdate.MinPinLength = authenticatorPinPolicy.PinMinLength;
-                    }
-                    else
-                    {
-                        policyUpdate.MinPinLength = lastPinPolicy.MinPinLength;
-                    }
-                    _ixbeTraClientID.SetLastPolicyUpdateTime(policyUpdate);
+                    int minPinLength = lastPinPolicy.MinPinLength;
+                    if (authenticatorPinPolicy.PinMinLength > minPinLength || minPinLength == 0)
+                    {
+                        minPinLength = authenticatorPinPolicy.PinMinLength;
+                    }
+                    StorePolicyRecord(mfaAuthenticator, minPinLength);
                 }
                 catch (Exception ex)
                 {
@@ -354,11 +333,7 @@
                     Authenticator[] authenticators = _mfaSecurIDService.GetAuthenticators<MfaAuthenticator>();
                     if (authenticators.Length == 0)
                     {
-                        DbUpdatePolicyModel lastPinPolicy = _ixbeTraClientID.GetLastPolicyUpdate();
-                        if (!string.IsNullOrEmpty(lastPinPolicy.UniqueId))
-                        {
-                            _ixbeTraClientID.RemoveLastPolicyUpdateTime(lastPinPolicy);
-                        }
+                        RemoveStoredPolicyRecord();
                     }
                 }
                 catch (Exception ex)
@@ -380,6 +355,48 @@
                 return null;
             }
             return listFromDB.Split(",");
+        }
+
+        /// <summary>
+        /// Zeroes the stored bad PIN count. With requirePinChange true it also sets
+        /// ChangePinRequired in the same write; with false the stored flag is left as it is and
+        /// never cleared.
+        /// </summary>
+        private void ResetBadPinCount(bool requirePinChange)
+        {
+            DbPinManagementModel dbPinManagementModel = _ixbeTraClientID.GetDbPinManagementModel();
+            if (requirePinChange)
+            {
+                dbPinManagementModel.ChangePinRequired = true;
+            }
+            dbPinManagementModel.BadPinCount = 0;
+            _ixbeTraClientID.SetDbPinManagementModel(dbPinManagementModel);
+        }
+
+        /// <summary>
+        /// Stores a policy record for this authenticator with the given minimum PIN length and the
+        /// current time. Exceptions are left to the caller.
+        /// </summary>
+        private void StorePolicyRecord(MfaAuthenticator mfaAuthenticator, int minPinLength)
+        {
+            DbUpdatePolicyModel policyUpdate = new DbUpdatePolicyModel();
+            policyUpdate.LastPolicyUpdateTime = DateTime.Now;
+            policyUpdate.UniqueId = mfaAuthenticator.UniqueId;
+            policyUpdate.MinPinLength = minPinLength;
+            _ixbeTraClientID.SetLastPolicyUpdateTime(policyUpdate);
+        }
+
+        /// <summary>
+        /// Removes the stored policy record; does nothing when no record with a UniqueId exists.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void RemoveStoredPolicyRecord()
+        {
+            DbUpdatePolicyModel lastPinPolicy = _ixbeTraClientID.GetLastPolicyUpdate();
+            if (!string.IsNullOrEmpty(lastPinPolicy.UniqueId))
+            {
+                _ixbeTraClientID.RemoveLastPolicyUpdateTime(lastPinPolicy);
+            }
         }
 
         /// <summary>
